When a cutthroat flume configuration is opened and its stored size is not one of the sizes we support, the view model quietly selects 18x1 and writes that over the stored values. Nothing records that this happened, so the user sees an ordinary selection and the flow calculation may run on the wrong flume. The fallback itself can stay. We want the view model to tell the screen that a stored size was replaced, which size it was and what took its place. The user should be able to accept the replacement, and a port with no size stored yet should not trigger the notice.

The trouble sits in the constructor. It builds a lookup string from the two primary device arguments, asks FindSelectedIndex for a match, and turns a result of -1 into index 0. Assigning SelectedIndex then runs the setter, which stores the numbers of the chosen size back into FlowSettings. For a listed size that is a harmless rewrite of the same values. For an unlisted one it destroys the only record of what was configured, and no member of the view model says so.

Take a port where slot 2 holds 36 and slot 1 holds 6. The lookup string is "36x6", the search returns -1, and SelectedIndex becomes 0. The setter splits "18x1" and leaves slot 1 at 1 and slot 2 at 18. Under the present lines the user finds 18x1 selected and has no way to tell it from a deliberate choice. The size feeds a flow measurement, so a silent swap is worse here than it would be for a cosmetic setting.

I am keeping the fallback. The rest of the program creates this view model from the programming data and a port number and hands it straight to FlumeCutthroatView as its DataContext, so the constructor has to leave a usable selection behind. Refusing to select anything, or leaving the unlisted values in the slots, would change what gets programmed into the device. The gap is the missing information, and that can be filled without touching what is stored.

The natural place to remember the event is a field holding the replaced size as text, null when there is nothing to tell. Two read-only properties sit on top of it: IsSizeReplaced, which a view can use to show or hide a message area, and ReplacedSizeNotice, which holds the sentence to show. For the 36 and 6 port the sentence reads "Stored size 36x6 is not supported and has been replaced by 18x1." When there is no notice the text is an empty string.

Order matters in the constructor. The stored pair has to be read before SelectedIndex is assigned, because the setter overwrites both slots. The field, on the other hand, has to be filled after the assignment, because the setter now ends by clearing any pending notice. So I take the lookup string and the check for a stored size first, assign the index, and only then record the replaced size. Recording it earlier would wipe it in the same constructor.

Not every miss deserves a notice. A port that has never been set up for this flume probably carries zeros in its arguments, which gives "0x0" and also ends in -1. Telling the user that size 0x0 was replaced would be noise on every new configuration. HasStoredSize therefore requires both slots to be greater than zero. A port with 0 and 0 still ends up on 18x1 as it does today, and IsSizeReplaced stays false.

There is a middle case I accept. If the port was previously set up for a different kind of primary device that also uses both arguments, its leftovers may be positive and unlisted, and the notice will appear. The sentence is still literally true, since those stored values are being replaced. Telling leftovers from a genuine cutthroat size would need knowledge of the previous device type, which I would not try to guess from two numbers.

For a listed size nothing changes. With slot 2 at 36 and slot 1 at 8 the string is "36x8", the search finds it, and the setter writes 8 and 36 back as before. Because selIndex is not -1, the field stays null, IsSizeReplaced is false and the notice text is empty. That is what a well configured port should look like after this work.

The notice needs an end. Choosing a different size is a clear decision by the user, so the setter drops it after announcing SelectedIndex. That does not cover the user who looks at 18x1 and finds it correct: picking the index that is already current returns early from the setter and leaves the message standing. For that case AcknowledgeReplacedSize is public, so the screen can offer a way to accept the replacement without moving to another size and back.

AcknowledgeReplacedSize returns at once when there is nothing pending. This keeps ordinary selections from raising two extra change notifications, and it keeps the first assignment in the constructor as quiet as it is now. When there is a pending notice it clears the field and then raises both property names, so bound elements read the cleared state. It never touches FlowSettings, which means accepting the replacement writes nothing new to the arguments.

I considered reporting this through the IDataErrorInfo indexer, which already exists and returns null for every field. It is tempting, but an error there claims the current selection is invalid, and 18x1 is a perfectly valid size. If the screen or its container holds back saving while errors exist, a user who wants 18x1 would be stuck. So the indexer keeps returning null, and its comment now says where a replaced size is reported instead.

The fallback index becomes a named constant, DefaultSizeIndex, used both for the selection and for the sentence. Building the text from the current selection would also work at first, but while the setter is announcing a new index the notice is still pending, and a listener reading the text at that moment would see the newly picked size named as the replacement. Using the constant avoids that brief wrong statement.

Two things remain outside this work. The view has to bind to the new properties and call the acknowledgement before anyone sees the message. The sentence is also a plain English literal; if the screens take their texts from resources, which still has to be checked, it should move there. Neither affects what is stored, and until the view binds, the screen behaves as it does now.

A test should build the view model over settings holding 36 and 6 and check that the index is 0, the slots hold 18 and 1, IsSizeReplaced is true and the sentence names both sizes. It should then cover the two ways out: selecting another index, and acknowledging while the index stays at 0, with both property names raised each time. Settings of 36 and 8, and of 0 and 0, should both give no notice. Those last two guard against the message becoming something users learn to ignore.

@@ -33,6 +33,16 @@
         /// </summary>
         private int _prevSelectedIndex;
 
+        /// <summary>
+        /// Index of the size selected when the stored size is not in the list.
+        /// </summary>
+        private const int DefaultSizeIndex = 0;
+
+        /// <summary>
+        /// Holds the stored size that was replaced by the default one, null if there is none to report.
+        /// </summary>
+        private string _replacedSize;
+
         #region Constructor
 
         /// <summary>
@@ -45,15 +55,25 @@
             // even index 0 runs the setter and writes its size into the settings.
             _prevSelectedIndex = -1;
 
+            // Read the stored pair first, because setting the index below overwrites both slots.
+            var hasStoredSize = HasStoredSize();
+            var storedSize = string.Format("{0}x{1}",
+                FlowSettings.PrimaryDeviceArgumentValue2,
+                FlowSettings.PrimaryDeviceArgumentValue1);
+
             // Figure out the current value for selected index
-            var selIndex = FindSelectedIndex(string.Format("{0}x{1}",
-                FlowSettings.PrimaryDeviceArgumentValue2,
-                FlowSettings.PrimaryDeviceArgumentValue1));
+            var selIndex = FindSelectedIndex(storedSize);
 
             // The lookup string is slot 2, then "x", then slot 1, so 36 and 8 give "36x8". A
             // stored pair with no listed entry falls back to "18x1", which then overwrites both
             // slots.
-            SelectedIndex = selIndex == -1 ? 0 : selIndex;          // Set index
+            SelectedIndex = selIndex == -1 ? DefaultSizeIndex : selIndex;          // Set index
+
+            // Recorded after the index is set, because the setter clears any pending notice.
+            if (selIndex == -1 && hasStoredSize)
+            {
+                _replacedSize = storedSize;
+            }
         }
 
         #endregion
@@ -86,7 +106,64 @@
                 FlowSettings.PrimaryDeviceArgumentValue2 = Convert.ToSingle(arr[0]);           
 
                 OnPropertyChanged("SelectedIndex");
-            }
+
+                // Choosing a different size settles a pending notice. Re-selecting the current
+                // index returns early above and leaves the notice standing.
+                AcknowledgeReplacedSize();
+            }
+        }
+
+        #endregion
+
+        #region Replaced Size Notice
+
+        /// <summary>
+        /// Gets whether an unsupported stored size was replaced and the user has not yet
+        /// accepted the replacement or selected another size.
+        /// </summary>
+        public bool IsSizeReplaced
+        {
+            get { return _replacedSize != null; }
+        }
+
+        /// <summary>
+        /// Gets the text telling which stored size was replaced and by which one.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// The text to show, or an empty string ("") if there is nothing to report.
+        /// </returns>
+        public string ReplacedSizeNotice
+        {
+            get
+            {
+                if (!IsSizeReplaced)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("Stored size {0} is not supported and has been replaced by {1}.",
+                    _replacedSize,
+                    _sizeList[DefaultSizeIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the replacement of the stored size and clears the notice. The selected size
+        /// and the device settings are left as they are.
+        /// </summary>
+        public void AcknowledgeReplacedSize()
+        {
+            if (!IsSizeReplaced)
+            {
+                // Nothing to clear
+                return;
+            }
+
+            _replacedSize = null;
+
+            OnPropertyChanged("IsSizeReplaced");
+            OnPropertyChanged("ReplacedSizeNotice");
         }
 
         #endregion
@@ -117,6 +194,19 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether the device settings hold a size at all
+        /// </summary>
+        /// 
+        /// <returns>
+        /// Returns true if both size values are greater than zero, otherwise false
+        /// </returns>
+        private bool HasStoredSize()
+        {
+            return FlowSettings.PrimaryDeviceArgumentValue1 > 0 &&
+                FlowSettings.PrimaryDeviceArgumentValue2 > 0;
+        }
+
         #endregion
 
         #region IPrimaryDevice Overrides
@@ -172,7 +262,9 @@
         /// <param name="fieldName">The name of the property whose error message to get. </param>
         public string this[string fieldName]
         {
-            // Nothing is validated here, because the setter only ever writes listed sizes.
+            // Nothing is validated here, because the setter only ever writes listed sizes. A
+            // replaced stored size is reported by ReplacedSizeNotice and is not an error, since
+            // the size selected in its place is valid.
             get
             {
                 // No validation for these elements
